Opening a view while another view is still loading does nothing today: the request is silently thrown away and its callback never runs. So a popup asked for during a slow first load of a panel never appears. A loading screen asked for at that moment is lost the same way.

Requests that arrive during a load should wait and then be shown in the order they came, each with its own parent layer, parameters and callback. Closing a view that is only waiting should cancel it. Asking again for a view that is already loading or waiting should count as a duplicate.

Right now `PreShowUIView` guards every show with `Isloading`. When the flag is set it returns straight away, and its comment says so: requests are dropped, not queued. The flag is set just before either the cached path or `AddCacheViews` runs, and only `ShowUIView` clears it. For a view that is already in `m_cacheViews`, or whose handle in `m_uiViewLoadHandleCache` is still valid, all of this happens in one call and nothing can slip in. For a view loaded through `LoadAssetASyncByAddressable`, though, the flag can stay up for several frames. Every `ShowUIViewById`, `ShowUIViewByDef` or `ShowLoadingView` call made in that window is lost.

The loss is silent. The caller gets no error and its callback never fires. A screen that opens `HeroSelectView` from the main menu and, before the prefab arrives, triggers a `GetNewHeroView` on the Overlay layer (as the checkout and treasure-hunt screens do) shows only the hero select. The reward popup is simply gone. The loading view is the worst case. `ShowLoadingView` is dropped if any other view is mid-load, and the later `CloseLoadingView` then finds nothing to close. That part happens to be harmless, but the player never sees the loading screen that was asked for.

What I want is a FIFO of pending show requests on the manager instance. Each entry holds the view id, the parent transform already resolved from the layer option, the callback and the parameters. It is a small private nested class, because nobody outside the manager needs it. The queue is an instance field rather than a static like the view stack. Each entry holds transforms under this manager's canvas layers, so the queue should not outlive the manager. `OnDestroy`, which is empty today, clears it.

I also track which view id is being loaded right now, with -1 meaning none. `PreShowUIView` records it when it raises `Isloading`, and `ShowUIView` resets it together with clearing the flag. With that I can answer "is this id already on its way?" by looking at the loading id while `Isloading` is true, then at every queued entry. That check feeds the duplicate test in `ShowUIViewById`, which now refuses ids that are on the stack, loading or queued, and logs the same "显示重复界面!" error as before. `ShowLoadingView` gets the same check but keeps its silent return. Without this, rapid double taps would queue the same panel twice, and the second show would reach the stack as a duplicate, which is exactly what the existing check exists to prevent.

When `PreShowUIView` sees `Isloading`, it now enqueues the request and returns instead of discarding it. It does not repeat the duplicate test, because both public entry points have already done it before calling in. The rest of the method is unchanged: raise the flag, then take the cached path or `AddCacheViews`.

Draining happens in one place, the completion callback of `LoadAssetASyncByAddressable`, after `onPrefabReady` has pushed the view and run its callback. That is the only path where the flag stays up past the original call, so it is the only place a queue can build up. The drain loop runs while `Isloading` is false and the queue is not empty. It dequeues a request and hands it to `PreShowUIView`. If that request is for a cached view, it completes at once, the flag drops again and the loop takes the next one. If it needs a fresh async load, the flag goes up, the loop stops, and that load's own completion callback resumes draining. So there is never more than one load in flight, and the order of arrival is kept.

I considered draining from `ShowUIView`, since that is where the flag is cleared. It is the wrong spot. `ShowUIView` runs before the caller's callback, so a queued view would be pushed on top before the earlier view's callback had run. It would also recurse, because `ShowUIView` is reached from `PreShowUIView` itself. Draining after `onPrefabReady` keeps each view's show-then-callback sequence intact.

As a safety net, the drain loop skips a request whose id is on the stack by the time it comes up, and logs the duplicate error. With the pending check in both entry points this should not normally happen. It is cheaper to skip than to push a second copy of a view that is already showing.

Closing has to know about the queue too. If `CloseLoadingView` runs while the loading view is still waiting behind another load, the old behaviour of finding nothing would now be wrong: the queued loading view would pop up later and never go away. So `CloseViewById` first removes every queued request with that id. `Queue` has no remove, so I rotate it once: dequeue each entry and enqueue it again unless it matches. This keeps the relative order of the rest. This only covers views that are waiting. A view whose prefab is already being fetched still appears when the fetch completes, as it does today. Cancelling an in-flight Addressables load is a separate problem and I leave it alone. `CloseTopView` and `NavToViewById` work on the stack only and do not touch the queue.

A few behaviours change in ways callers can notice. Callbacks of queued requests now run, later than the call that asked for them. A repeat request for a view that is currently loading used to vanish quietly inside `PreShowUIView`. Now `ShowUIViewById` logs the duplicate error for it. `Isloading` keeps its meaning, true while one load is in flight, so the hero select screen's check on it still reads the same thing. Between queued loads the flag briefly drops and rises again inside a single callback, so a frame-based check there sees no gap.

Take the example above under the new code. `HeroSelectView` (not cached) starts loading, with `Isloading` true and the loading id set to its id. `GetNewHeroView` is requested on Overlay with some content. Today it hits `if (this.Isloading) return;` and is gone. Now it is queued with the Overlay transform and the content array. When the prefab arrives, `HeroSelectView` is pushed, focused and its callback runs. Then the drain takes `GetNewHeroView`: if cached it is pushed at once, otherwise it starts its own load. The stack ends with the reward view on top of the hero select, which is what the caller asked for.

Second example: a load is pending, then `ShowLoadingView` and `CloseLoadingView` run back to back. Today the show is dropped and the close finds nothing. Now the show is queued, because the loading id is neither on the stack nor pending. The close then removes it from the queue and its stack walk finds nothing to pop. When the first load finishes, the drain finds no loading view left, so none flashes up.

Tests should pin down several behaviours. Requests made during an async load are shown in arrival order, each under its own parent, with its own parameters and callback. A second request for an id that is loading or queued is refused with the error. Closing a queued view removes it and leaves the others in order. A queued cached view is shown inside the same drain as the load that finished before it. `Isloading` is false once the queue is empty.

@@ -32,6 +32,21 @@
         private static readonly Stack<UIViewInfo> m_showViews = new Stack<UIViewInfo>();
         private readonly Stack<UIViewInfo> tempUIViews = new Stack<UIViewInfo>();
 
+        /// <summary>
+        /// A show request that arrived while another view was still loading.
+        /// </summary>
+        private class PendingShowRequest
+        {
+            public int viewId;
+            public Transform parent;
+            public System.Action<object[]> callBack;
+            public object[] parms;
+        }
+
+        // Show requests waiting for the current load, oldest first.
+        private readonly Queue<PendingShowRequest> m_pendingShows = new Queue<PendingShowRequest>();
+        private int m_loadingViewId = -1;
+
         public static UIManager Instance = null;
         private static Canvas m_rootCanvas = null;
 
@@ -123,8 +138,8 @@
         public void ShowUIViewById(int viewId, CanvasLayerOption layerOption = CanvasLayerOption.Game,
 System.Action<object[]> callBack = null, params object[] parms)
         {
-            // An id already on the stack is never shown twice.
-            if (!this.ContainsShowViewIds(viewId))
+            // An id already on the stack, loading or queued is never shown twice.
+            if (!this.ContainsShowViewIds(viewId) && !this.IsShowPending(viewId))
             {
                 Canvas parentroot = GetCanvasLayer(layerOption);
                 this.PreShowUIView(viewId, parentroot.transform, callBack, parms);
@@ -147,14 +162,40 @@
             return false;
         }
 
+        bool IsShowPending(int viewId)
+        {
+            if (this.Isloading && this.m_loadingViewId == viewId)
+            {
+                return true;
+            }
+            foreach (var request in this.m_pendingShows)
+            {
+                if (request.viewId == viewId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         void PreShowUIView(int viewId, Transform parent, System.Action<object[]> callBack = null, params object[] parms)
         {
-            // While a load is pending, further show requests are dropped, not queued. ShowUIView
-            // clears the flag.
+            // While a load is pending, further show requests are queued in arrival order and
+            // shown once the load finishes. ShowUIView clears the flag.
             if (this.Isloading)
+            {
+                this.m_pendingShows.Enqueue(new PendingShowRequest
+                {
+                    viewId = viewId,
+                    parent = parent,
+                    callBack = callBack,
+                    parms = parms
+                });
                 return;
+            }
 
             this.Isloading = true;
+            this.m_loadingViewId = viewId;
 
 
             if (m_cacheViews.ContainsKey(viewId))
@@ -200,12 +241,30 @@
             {
                 m_uiViewLoadHandleCache[viewConfig.Path] = handleBack;
                 onPrefabReady(go);
+                this.ShowNextPending();
             });
         }
 
+        private void ShowNextPending()
+        {
+            // Drains queued requests until one of them starts a new asynchronous load; that
+            // load resumes the queue when it completes.
+            while (!this.Isloading && this.m_pendingShows.Count > 0)
+            {
+                PendingShowRequest request = this.m_pendingShows.Dequeue();
+                if (this.ContainsShowViewIds(request.viewId))
+                {
+                    Debug.LogError("显示重复界面!");
+                    continue;
+                }
+                this.PreShowUIView(request.viewId, request.parent, request.callBack, request.parms);
+            }
+        }
+
         private void ShowUIView(UIViewInfo info, Transform parent)
         {
             this.Isloading = false;
+            this.m_loadingViewId = -1;
             // The old top must lose focus before the push, because after it Peek returns the new
             // view.
             this.LostFocusView();
@@ -285,7 +344,7 @@
         #region 导航功能
         public void ShowLoadingView(System.Action<object[]> callBack = null)
         {
-            if (this.ContainsShowViewIds(LoadingViewId))
+            if (this.ContainsShowViewIds(LoadingViewId) || this.IsShowPending(LoadingViewId))
                 return;
             Canvas parentroot = GetCanvasLayer(CanvasLayerOption.Loading);
             this.PreShowUIView(LoadingViewId, parentroot.transform, callBack);
@@ -350,8 +409,23 @@
             CloseViewById((int)panelDef, isDestroy);
         }
 
+        private void CancelPendingShow(int viewId)
+        {
+            int count = this.m_pendingShows.Count;
+            for (int i = 0; i < count; i++)
+            {
+                PendingShowRequest request = this.m_pendingShows.Dequeue();
+                if (request.viewId != viewId)
+                {
+                    this.m_pendingShows.Enqueue(request);
+                }
+            }
+        }
+
         public void CloseViewById(int viewId, bool isDestroy = false)
         {
+            // A close also cancels a queued show of the same view that has not started loading yet.
+            this.CancelPendingShow(viewId);
             UIViewInfo info = null;
             // Views above the target are set aside and pushed back in their original order, so a
             // view below the top can be closed. The last remaining view can be closed here as
@@ -433,6 +507,7 @@
 
         private void OnDestroy()
         {
+            this.m_pendingShows.Clear();
         }
 
         #endregion
